The XmlSerializer presence flags for the person lists (Reprezentanci, Prokurenci, Wspolnicy) and the three legal entries in Podmiot each take seven lines of get-accessor braces to return a one-line condition. Six near-identical blocks hide the actual rules and make the section tedious to review. These flags should read as compact one-line members. The XML written and read for any Podmiot must stay exactly as it is today.

Each of these flags follows XmlSerializer's XSpecified convention. The serializer finds them by name and calls only their getter. ReprezentanciSpecified, ProkurenciSpecified and WspolnicySpecified return whether the matching OsobyPodmioty has Count above zero. OdmowaRejestracjiVATSpecified, PrzywroceniePodatnikaVATSpecified and WykresleniaOdmowyRejestracjiVATSpecified return the negation of IsEmpty on their EncjaPrawna. All six are get-only and marked XmlIgnore. The condition is the only interesting part, yet each one sits inside a full get block with two pairs of braces, so the section is six copies of the same scaffolding.

I want expression-bodied getters, such as public bool ReprezentanciSpecified => Reprezentanci.Count > 0. An expression-bodied property compiles to the same get-only property with the same name and type. XmlSerializer sees no difference: it still finds a bool XSpecified member with no setter, and it still skips the flag itself because XmlIgnore stays. The file already uses C# 6 features such as the null-conditional operator and nameof, so this syntax adds no new language requirement.

I also considered collapsing the paired rules into a shared helper. The list flags read Count on OsobyPodmioty and the legal flags read IsEmpty on EncjaPrawna. These are different types, and nothing here shows they share an interface, so a helper would need delegates or reflection and would be harder to read than the conditions it replaces. The serializer also needs one distinctly named member per element, so a single flag cannot stand in for several. The one-line form removes the real noise and leaves every rule readable in place.

The doc comments above the list flags and the first legal flag still describe the behaviour accurately, so they stay as they are. The XmlIgnore attributes stay on every member, and no name changes, so nothing that binds to these properties is affected. The other flags (DataRejestracjiVATSpecified, RachunkiBankoweSpecified, MaWirtualneRachunkiSpecified) and the string proxies fall outside this pass and keep their current form.

The results are the same before and after. A fresh Podmiot from the default constructor has an empty Reprezentanci, so ReprezentanciSpecified is false and no Reprezentanci element is written, both now and afterwards. After one person is added it returns true and the element appears. A freshly constructed OdmowaRejestracjiVAT probably reports IsEmpty as true, which still makes OdmowaRejestracjiVATSpecified false. A test should pin this down by serializing a default Podmiot and one with a single representative and one filled legal entry, checking which elements appear, and confirming that a round trip through XmlSerializer gives back the same list contents.

@@ -168,35 +168,17 @@
         /// element is not written, so an empty list produces no element at all.
         /// </summary>
         [XmlIgnore]
-        public bool ReprezentanciSpecified
-        {
-            get
-            {
-                return Reprezentanci.Count > 0;
-            }
-        }
+        public bool ReprezentanciSpecified => Reprezentanci.Count > 0;
         /// <summary>
         /// Same rule for Prokurenci.
         /// </summary>
         [XmlIgnore]
-        public bool ProkurenciSpecified
-        {
-            get
-            {
-                return Prokurenci.Count > 0;
-            }
-        }
+        public bool ProkurenciSpecified => Prokurenci.Count > 0;
         /// <summary>
         /// Same rule for Wspolnicy.
         /// </summary>
         [XmlIgnore]
-        public bool WspolnicySpecified
-        {
-            get
-            {
-                return Wspolnicy.Count > 0;
-            }
-        }
+        public bool WspolnicySpecified => Wspolnicy.Count > 0;
         /// <summary>
         /// An unset registration date leaves the element out instead of writing a default date.
         /// </summary>
@@ -212,29 +194,11 @@
         /// The legal entry is written only when EncjaPrawna reports that it is not empty.
         /// </summary>
         [XmlIgnore]
-        public bool OdmowaRejestracjiVATSpecified
-        {
-            get
-            {
-                return !OdmowaRejestracjiVAT.IsEmpty;
-            }
-        }
-        [XmlIgnore]
-        public bool PrzywroceniePodatnikaVATSpecified
-        {
-            get
-            {
-                return !PrzywroceniePodatnikaVAT.IsEmpty;
-            }
-        }
-        [XmlIgnore]
-        public bool WykresleniaOdmowyRejestracjiVATSpecified
-        {
-            get
-            {
-                return !WykresleniaOdmowyRejestracjiVAT.IsEmpty;
-            }
-        }
+        public bool OdmowaRejestracjiVATSpecified => !OdmowaRejestracjiVAT.IsEmpty;
+        [XmlIgnore]
+        public bool PrzywroceniePodatnikaVATSpecified => !PrzywroceniePodatnikaVAT.IsEmpty;
+        [XmlIgnore]
+        public bool WykresleniaOdmowyRejestracjiVATSpecified => !WykresleniaOdmowyRejestracjiVAT.IsEmpty;
         /// <summary>
         /// No RachunkiBankowe element is written for an empty account list.
         /// </summary>
